Log text for a device status or support state cannot be trusted when the value has two names. A missing status may be written as either eStatusCategory_Undefined or StatusNotFound, and an unset support state as Undefined or Unknown, so searching logs for one name can miss entries. We want a consistent, readable description of both types that also shows the number, with existing values and names untouched.

StatusNotFound is declared equal to eStatusCategory_Undefined, and Unknown is declared equal to Undefined in SupportState. Each pair is one constant under two names. Once a value is in a variable, nothing records which name the code used, and .NET does not promise which one ToString picks when several members share a value. The comment on StatusNotFound already admits this. That is harmless for comparisons but awkward for diagnostics, because a search for one name can miss lines written with the other. IIppDiscovery.GetStateReasons returns a StatusType, so a printer query can hand this ambiguous value straight to code that may want to log it.

I want the choice of name made once, next to the enums that create the ambiguity. An enum cannot override ToString, so an extension method called ToLogText on each type is the closest fit. Dropping the aliases would break any code that uses them, and giving them their own numbers would alter what existing comparisons mean. Reordering the declarations would still rest on behaviour the runtime does not guarantee. A switch naming every status would repeat the whole list only to settle one value, so I handle the shared constant explicitly and leave every other member to ToString.

For the status I settle on eStatusCategory_Undefined, since StatusNotFound is defined in terms of it. For the support state I settle on Undefined for the same reason, and also because Unknown carries no EnumMember attribute, so the log name agrees with the contract name. I use nameof for both, so a later rename of the member carries through to the text. The number goes in brackets after the name, because a status may also turn up somewhere as a bare integer and the two forms should be easy to match.

Take StatusType.StatusNotFound, which is 259. Today ToString may give "StatusNotFound" or "eStatusCategory_Undefined"; ToLogText always gives "eStatusCategory_Undefined (259)". SupportState.Unknown may come out today as either of its names, and becomes "Undefined (0)", while SupportState.Supported becomes "Supported (1)". A number with no member, such as 300 cast to StatusType, already prints as digits, so the new text is "300 (300)". The repeated number is a recognisable sign of an unnamed value, so I see no need for an exception or a special message there.

No enum member, value or attribute moves, and ToString itself behaves as before, so current callers see no difference until they choose the new method. Existing log statements probably still format these values directly, and switching them over is a separate step in the files that own them. A test should pin the exact text for both names of each pair, one ordinary member of each type, and one undefined number. Asserting that both aliases give identical text matters most, since that is the guarantee being introduced.

@@ -309,10 +309,30 @@
         /// <summary>
         /// StatusNotFound is an alias with the same value, 259, as eStatusCategory_Undefined, so
         /// the two cannot be told apart at runtime. A switch cannot carry case labels for both,
-        /// because they are the same constant. ToString on that value may return either name.
+        /// because they are the same constant. ToString on that value may return either name, so
+        /// log messages should use ToLogText instead.
         /// </summary>
         StatusNotFound = eStatusCategory_Undefined
     };
+
+    /// <summary>
+    /// Describes StatusType values for log messages.
+    /// </summary>
+    public static class StatusTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by its number. The value shared with StatusNotFound is
+        /// always named eStatusCategory_Undefined. A value without a member shows its number twice.
+        /// </summary>
+        public static string ToLogText(this StatusType status)
+        {
+            string name = status == StatusType.eStatusCategory_Undefined
+                ? nameof(StatusType.eStatusCategory_Undefined)
+                : status.ToString();
+
+            return name + " (" + (int)status + ")";
+        }
+    }
 
     /// <summary>
     /// The codes take values 0 to 11 by position, with U as 0 and the default. Enum.Parse matches
@@ -362,7 +382,8 @@
         Undefined,
         /// <summary>
         /// Unknown is an alias for Undefined and shares value 0, so code can use either name for
-        /// the same state. It carries no EnumMember attribute of its own.
+        /// the same state. It carries no EnumMember attribute of its own. ToString may return
+        /// either name, so log messages should use ToLogText instead.
         /// </summary>
         Unknown = Undefined,
 
@@ -371,6 +392,25 @@
 
         [EnumMember]
         Unsupported
+    }
+
+    /// <summary>
+    /// Describes SupportState values for log messages.
+    /// </summary>
+    public static class SupportStateDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by its number. The value shared with Unknown is always
+        /// named Undefined, which is also its data contract name.
+        /// </summary>
+        public static string ToLogText(this SupportState state)
+        {
+            string name = state == SupportState.Undefined
+                ? nameof(SupportState.Undefined)
+                : state.ToString();
+
+            return name + " (" + (int)state + ")";
+        }
     }
 
     /// <summary>
